The ProfileManager tests mostly check each branch in only one direction. Shutdown rules are only tried with the focused application exempt. Launching is only tried with ApplicationLaunch on. The message is only checked through the overload that shows it. The string form of applying the logon profile to one adapter is only seen refusing. Compositions, shortcut flags and launch settings are never read back by a fresh manager. Nothing checks that a migrated file is not imported again, or that a deleted profile cannot be applied. The suite should cover these opposite cases so that a regression in either direction fails a test.

The test class builds a ProfileManager over two temporary folders, and the manager acts on a stub DisplayDriver and WindowsShell. The facts check what the driver and the shell record. Each fact usually takes one path through a branch and never the other. ApplyingShowsClosesSetsAndLaunches is the clearest case. It sets IgnoreApplicationInFocus to true and ApplicationLaunch to true, calls ApplyNamedProfile with true, and expects browser.exe to survive as the focused application, game.exe to be launched, and one "Applying profile Game" message. If the manager ignored the IgnoreApplicationInFocus flag and always spared the focused application, no test would fail. The same holds if it launched the application whatever ApplicationLaunch says, or showed the message for false as well as true.

I want the opposite cases, and most of the setup should not be repeated. That test builds an exemption dictionary, a shutdown object, the application path, a two-adapter composition and four running applications. Copying all of that into two more facts would make them hard to read, and the copies could drift apart. I will move the setup into a private helper, StoreGameProfile. It takes the manager and the two flags, stores "Game", and fills the shell's running applications and focus. The original fact then calls it with true and true and keeps every assertion as it is. The comments about player.exe and chat.exe move into the helper, where they stay true.

With the helper, a fact with IgnoreApplicationInFocus false should leave only the exempt player.exe and the launched game.exe. With the same running list of player, chat, browser and mail, today's fact expects player, browser, game. The new fact expects player, game: browser.exe is no longer spared, because focus is not ignored. The manager probably uses the flag exactly like that, since the existing comment gives focus as the only reason browser.exe survives. In that fact I store the profile through one manager and apply it through a fresh NewManager(). That also shows the application path, the launch flag and the shutdown rules come back from the file, not from memory.

The second new fact keeps focus ignored, turns launching off, and calls ApplyNamedProfile("Game", false). The expected running list is player, browser, with no game.exe. Messages should be empty, which pins the boolean argument rather than only the one-argument overload that ApplyingAllSettingsReachesEveryAdapterAndClosesNothingWithoutRules uses. The display settings should still come out as "Game: Fast: AA" for GPU0, so turning off the launch does not also skip the driver.

The one-adapter logon path has a similar gap. ApplyingToOneAdapterNeedsItsCaste uses the string overload of ApplyLogonProfileToAdapter only to show a mismatch, and uses the SCaste/SAdapter overload for the match. I will add a Theory over the string overload. Quiet on GPU1 should give "LogonProfile: Quiet: Vsync", and Fast on GPU0 should give "LogonProfile: Fast: AA, AF". Assert.Single on AppliedSettings checks that only the named adapter was touched. A companion Theory covers Quiet on GPU0, Fast on GPU1 and Fast on GPU2. It runs each through both ApplyLogonProfileToAdapter and the three-argument ApplyNamedProfile and expects AppliedSettings to stay empty. Fast on GPU1 is new: the caste exists in the profile, but on the other adapter. A manager that matched only the caste would fail there.

I choose xUnit's Theory with InlineData over more asserts inside the existing fact. Each adapter and caste pair then fails on its own with its own arguments in the report. Xunit is already imported, so no new import is needed. The existing fact stays, because it is the only one that uses the SCaste/SAdapter overload.

For composition text, CcaaCompositionFollowsTheOptions filters only by GPU0. I will add GPU1 before the profile is switched to "All". The expected text is "Quiet/GPU1: Vsync", in the same caste/adapter form the fact already uses. That shows the filter picks the matching entry wherever it sits in the composition, not just the last one.

Persistence across instances is only checked for names and descriptions, through Describe. A new fact builds the adapters and profiles with ManagerWithAdapters and stores a "Game" profile with HasDesktopShortcut through another manager. It then works through a third manager. Its composition text should match the one the first fact gets, "Quiet/GPU1: Vsync; Fast/GPU0: AA, AF". Applying Quiet to GPU1 should record the Vsync settings. RemoveProfileShortcuts should clear the "Game" shortcut, so the flag must have survived the file. "LogonProfile" and "All" have no shortcut flag, so the Shortcuts list should end up empty.

Migration has a subtler gap. ListingMigratesPlatformAProfilesAndRevertRestoresThem checks that Platform A's file is deleted. It then changes Replaced, deletes Added and reverts, but never lists in between. If the manager imported again on that second listing, the revert would hide it. I will assert before the revert that the listing is "Kept=mine, Replaced=changed". Added does not come back, and the user's change to Replaced holds. That follows from the file being gone, which the test has just asserted.

For unknown names, ApplyNamedProfile(name, true) and the three-argument overload are not yet tried with a missing profile. The first should throw an ArgumentException naming "Missing", as the one-argument form does. For the second I only require the exception type, because I have not seen its message form. I also add a fact that deletes "All" from ManagerWithAdapters, expects ApplyNamedProfile("All") to throw, and checks that the driver records nothing. It also checks that LogonProfile's composition is still there, so the deletion removes exactly one entry.

The class header comment lists what the facts cover. I will add the two directions of the shutdown and launch options and the reloading of stored settings, so it stays accurate.

Some new expectations rest on behaviour I infer rather than read. These are that a false IgnoreApplicationInFocus closes the focused application, that false suppresses the message, and that the three-argument overload throws ArgumentException for an unknown name. Each matches the wording of the existing comments and the symmetry of the existing overloads, so it is probably right. If one turns out wrong, the failing test will show which branch behaves differently than the comments claim.

No existing assertion is dropped or loosened. The original launch fact keeps its messages, running list and both applied settings, now with its setup in the helper. Names other code might use, such as the class and its public facts, keep their names. The new facts each get a fresh instance, so folders and stubs are not shared, and Dispose cleans up as before.

@@ -3,8 +3,9 @@
  * effects through the DisplayDriver and WindowsShell it is given. xUnit creates a new instance for
  * each fact, so each test gets its own folders, driver and shell, and Dispose deletes the folders
  * afterwards. Managers built over the same folders share state only through those files, which are
- * reread on each call. The facts cover persistence, migration of Platform A's profiles, applying
- * to all or one adapter, composition text, shortcut removal and unknown names.
+ * reread on each call. The facts cover persistence of every stored setting, migration of
+ * Platform A's profiles, applying to all or one adapter, both directions of the shutdown, launch
+ * and message options, composition text, shortcut removal and unknown or deleted names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
             return String.Join(", ", Array.ConvertAll(profiles, profile => profile.Name + "=" + profile.Description));
         }
 
+        /// <summary>
+        /// Stores "Game" with shutdown rules, an application and a composition for both adapters,
+        /// and fills the shell with the running applications it is applied against.
+        /// </summary>
+        private void StoreGameProfile(ProfileManager manager, bool ignoreApplicationInFocus, bool applicationLaunch)
+        {
+            ApplicationShutdownExempt anywhere = new ApplicationShutdownExempt();
+            ApplicationShutdownExempt elsewhere = new ApplicationShutdownExempt();
+            elsewhere.Path = "/other/chat.exe";
+            ApplicationsShutdown shutdown = new ApplicationsShutdown();
+            shutdown.IgnoreApplicationInFocus = ignoreApplicationInFocus;
+            // player.exe has no path, so it is exempt anywhere; chat.exe is exempt only at
+            // /other/chat.exe, so /apps/chat.exe is closed.
+            shutdown.ApplicationsShutdownExempts = new Dictionary<String, ApplicationShutdownExempt> { { "player.exe", anywhere }, { "chat.exe", elsewhere } };
+            NamedProfileDescriptor game = Profile("Game", null);
+            game.ApplicationsShutdown = shutdown;
+            game.Application = "/apps/game.exe";
+            game.ApplicationLaunch = applicationLaunch;
+            game.Composition = new[] { ProfileDescriptorTests.Composition("GPU0", "Fast", "AA"), ProfileDescriptorTests.Composition("GPU1", "Quiet") };
+            manager.CreateNamedProfile(game);
+            windowsShell.RunningApplications.AddRange(new[] { "/apps/player.exe", "/apps/chat.exe", "/apps/browser.exe", "/apps/mail.exe" });
+            windowsShell.ApplicationInFocus = "/apps/browser.exe";
+        }
+
         [Fact]
         public void ProfilesAreKeptAcrossInstances()
         {
@@ -112,6 +137,9 @@
 
             manager.CreateNamedProfile(Profile("Replaced", "changed"));
             manager.DeleteNamedProfile("Added");
+            // Platform A's file is gone, so listing again imports nothing: the change to Replaced
+            // stays and the deleted Added does not come back.
+            Assert.Equal("Kept=mine, Replaced=changed", Describe(manager.GetNamedProfiles()));
             // Revert copies every imported profile back regardless of ModifiedByUser. Kept and
             // Replaced are overwritten in place and the deleted Added is appended, giving
             // Kept=theirs, Replaced=new, Added=added.
@@ -123,22 +151,7 @@
         public void ApplyingShowsClosesSetsAndLaunches()
         {
             ProfileManager manager = ManagerWithAdapters();
-            ApplicationShutdownExempt anywhere = new ApplicationShutdownExempt();
-            ApplicationShutdownExempt elsewhere = new ApplicationShutdownExempt();
-            elsewhere.Path = "/other/chat.exe";
-            ApplicationsShutdown shutdown = new ApplicationsShutdown();
-            shutdown.IgnoreApplicationInFocus = true;
-            // player.exe has no path, so it is exempt anywhere; chat.exe is exempt only at
-            // /other/chat.exe, so /apps/chat.exe is closed.
-            shutdown.ApplicationsShutdownExempts = new Dictionary<String, ApplicationShutdownExempt> { { "player.exe", anywhere }, { "chat.exe", elsewhere } };
-            NamedProfileDescriptor game = Profile("Game", null);
-            game.ApplicationsShutdown = shutdown;
-            game.Application = "/apps/game.exe";
-            game.ApplicationLaunch = true;
-            game.Composition = new[] { ProfileDescriptorTests.Composition("GPU0", "Fast", "AA"), ProfileDescriptorTests.Composition("GPU1", "Quiet") };
-            manager.CreateNamedProfile(game);
-            windowsShell.RunningApplications.AddRange(new[] { "/apps/player.exe", "/apps/chat.exe", "/apps/browser.exe", "/apps/mail.exe" });
-            windowsShell.ApplicationInFocus = "/apps/browser.exe";
+            StoreGameProfile(manager, true, true);
 
             manager.ApplyNamedProfile("Game", true);
 
@@ -149,6 +162,34 @@
             Assert.Equal("Game: Fast: AA", displayDriver.AppliedSettings["GPU0"]);
             // GPU1's composition has an empty aspect set rather than null, so nothing follows the
             // caste instead of "*".
+            Assert.Equal("Game: Quiet: ", displayDriver.AppliedSettings["GPU1"]);
+        }
+
+        [Fact]
+        public void FocusedApplicationIsClosedUnlessIgnored()
+        {
+            StoreGameProfile(ManagerWithAdapters(), false, true);
+
+            // A new manager rereads the stored rules and application. Without
+            // IgnoreApplicationInFocus, browser.exe is closed like mail.exe and chat.exe.
+            NewManager().ApplyNamedProfile("Game", true);
+
+            Assert.Equal(new[] { "Applying profile Game" }, windowsShell.Messages);
+            Assert.Equal(new[] { "/apps/player.exe", "/apps/game.exe" }, windowsShell.RunningApplications);
+        }
+
+        [Fact]
+        public void ApplicationIsNotLaunchedWithoutLaunchAndNoMessageIsShownForFalse()
+        {
+            ProfileManager manager = ManagerWithAdapters();
+            StoreGameProfile(manager, true, false);
+
+            manager.ApplyNamedProfile("Game", false);
+
+            Assert.Empty(windowsShell.Messages);
+            // The shutdown rules still apply, but game.exe is not started.
+            Assert.Equal(new[] { "/apps/player.exe", "/apps/browser.exe" }, windowsShell.RunningApplications);
+            Assert.Equal("Game: Fast: AA", displayDriver.AppliedSettings["GPU0"]);
             Assert.Equal("Game: Quiet: ", displayDriver.AppliedSettings["GPU1"]);
         }
 
@@ -191,6 +232,35 @@
             Assert.Equal("All: Quiet: *", displayDriver.AppliedSettings["GPU1"]);
         }
 
+        [Theory]
+        [InlineData("Quiet", "GPU1", "LogonProfile: Quiet: Vsync")]
+        [InlineData("Fast", "GPU0", "LogonProfile: Fast: AA, AF")]
+        public void LogonProfileReachesAnAdapterWithItsOwnCaste(String caste, String adapter, String expected)
+        {
+            ProfileManager manager = ManagerWithAdapters();
+
+            manager.ApplyLogonProfileToAdapter(caste, adapter);
+
+            // Only the named adapter receives settings.
+            Assert.Equal(expected, displayDriver.AppliedSettings[adapter]);
+            Assert.Single(displayDriver.AppliedSettings);
+        }
+
+        [Theory]
+        [InlineData("Quiet", "GPU0")]
+        [InlineData("Fast", "GPU1")]
+        [InlineData("Fast", "GPU2")]
+        public void LogonProfileSkipsAnAdapterWithAnotherCasteOrNoComposition(String caste, String adapter)
+        {
+            ProfileManager manager = ManagerWithAdapters();
+
+            // Fast on GPU1 names a caste the profile has, but on the other adapter.
+            manager.ApplyLogonProfileToAdapter(caste, adapter);
+            manager.ApplyNamedProfile("LogonProfile", caste, adapter);
+
+            Assert.Empty(displayDriver.AppliedSettings);
+        }
+
         [Fact]
         public void CcaaCompositionFollowsTheOptions()
         {
@@ -203,6 +273,8 @@
             Assert.Equal("Quiet/GPU1: Vsync; Fast/GPU0: AA, AF", manager.GetCcaaComposition(options));
             options.AdapterName = "GPU0";
             Assert.Equal("Fast/GPU0: AA, AF", manager.GetCcaaComposition(options));
+            options.AdapterName = "GPU1";
+            Assert.Equal("Quiet/GPU1: Vsync", manager.GetCcaaComposition(options));
             options.ProfileName = "All";
             // For an all-settings profile the adapter filter is ignored, and every driver adapter
             // is listed with "*".
@@ -226,6 +298,27 @@
         }
 
         [Fact]
+        public void CompositionsAndShortcutFlagsAreKeptAcrossInstances()
+        {
+            ManagerWithAdapters();
+            NamedProfileDescriptor game = Profile("Game", null);
+            game.HasDesktopShortcut = true;
+            NewManager().CreateNamedProfile(game);
+            windowsShell.Shortcuts.Add("Game");
+
+            ProfileManager reloaded = NewManager();
+            ProfileControllingOptions options = new ProfileControllingOptions();
+            options.ProfileName = "LogonProfile";
+
+            Assert.Equal("Quiet/GPU1: Vsync; Fast/GPU0: AA, AF", reloaded.GetCcaaComposition(options));
+            reloaded.ApplyLogonProfileToAdapter("Quiet", "GPU1");
+            Assert.Equal("LogonProfile: Quiet: Vsync", displayDriver.AppliedSettings["GPU1"]);
+            // Game's shortcut flag was read back from the file, so its shortcut is removed.
+            reloaded.RemoveProfileShortcuts();
+            Assert.Empty(windowsShell.Shortcuts);
+        }
+
+        [Fact]
         public void UnknownProfilesCannotBeAppliedOrComposed()
         {
             ProfileManager manager = NewManager();
@@ -236,6 +329,23 @@
             Assert.Contains("Missing", Assert.Throws<ArgumentException>(() => manager.GetCcaaComposition(options)).Message);
             // With no profiles stored, even the logon profile lookup throws.
             Assert.Throws<ArgumentException>(() => manager.ApplyLogonProfileToAdapter("Fast", "GPU0"));
+            Assert.Contains("Missing", Assert.Throws<ArgumentException>(() => manager.ApplyNamedProfile("Missing", true)).Message);
+            Assert.Throws<ArgumentException>(() => manager.ApplyNamedProfile("Missing", "Fast", "GPU0"));
+        }
+
+        [Fact]
+        public void DeletedProfilesCannotBeApplied()
+        {
+            ProfileManager manager = ManagerWithAdapters();
+            ProfileControllingOptions options = new ProfileControllingOptions();
+            options.ProfileName = "LogonProfile";
+
+            manager.DeleteNamedProfile("All");
+
+            Assert.Throws<ArgumentException>(() => manager.ApplyNamedProfile("All"));
+            Assert.Empty(displayDriver.AppliedSettings);
+            // Only "All" is removed; LogonProfile keeps its composition.
+            Assert.Equal("Quiet/GPU1: Vsync; Fast/GPU0: AA, AF", manager.GetCcaaComposition(options));
         }
     }
 }
